Setting up the verification control's default events takes far more code than it should. Each of the eleven event types is built in its own copied block and then has to be added separately further down, so a type that is built but never added goes missing without any error. The long core enumeration names, repeated here and elsewhere in the class, bury the value that matters. Make the set of default events readable at a glance and extendable in one place, and refer to core enumerations concisely throughout the class. The resulting events, their order and all converted values must stay the same.

CreateEvents calls the base implementation first and then sets up the events that are specific to verification. Today it does this in two passes. The first pass declares eleven locals, from FormApproved to DocumentNavigatePreviousPage, and each one is a FormEvent with a new FormActionSummaryCollection and a casted EventType. The second pass calls this.FormControlEvents.Add once for each local.

The only thing that differs between the eleven blocks is the enumeration member. Everything else is repeated, so the real content of the method, an ordered list of eleven event types, is spread over roughly eighty lines. A reader who wants to know which events the control offers has to pick one word out of each block and then compare the result with the Add calls at the end.

The two passes are also a maintenance hazard. If someone declares a twelfth local and forgets the matching Add call, the code still compiles, because the local is assigned from an object creation and is merely unused. The control would then lack that event, and nothing at run time would point to the cause. The reverse slip, adding the same local twice, is just as quiet.

I want the list of types to exist exactly once, as data. A private static readonly array named VerificationEventTypes holds the eleven FormEventType members in the order in which they are added today. CreateEvents loops over it and appends one event per entry. Supporting another type then means writing one array entry, and there is no second step to forget.

The array must hold types and not ready-made FormEvent objects. A static array of events would hand the same FormEvent, and therefore the same Actions collection, to every control instance, so an action added on one form would show up on another. For that reason the construction stays in a small factory method, CreateVerificationEvent, which allocates a new FormEvent and a new FormActionSummaryCollection on each call. This keeps the present guarantee that no two events share an action list.

I considered keeping the types inline and calling a helper eleven times from CreateEvents. That would also remove the copied blocks, but the set of types would remain a sequence of statements instead of a declaration that can be read on its own. I also considered enumerating every member of FormEventType. That is wrong here, because the enumeration probably contains types that belong to other controls, and the order would follow the numeric values instead of the order chosen in this method.

Order deserves care, because FormControlEvents receives the events in sequence and something that reads the list may depend on it. The locals are declared in the same order as they are added, so the array can copy that order directly: FormApproved, FormRejected, DocumentSkip, DocumentVerificationBackEndError, the two re-upload types, DocumentUploadImageMergePages, and then first, last, next and previous page. Last page coming before next page looks slightly odd, but I keep it as it is.

One name is easy to get wrong. The local called DocumentBackEndError is built from the member DocumentVerificationBackEndError, and the array has to use the member name. The locals themselves disappear, and since they are only visible inside the method, no caller can notice.

Take DocumentSkip as an example. At present a local of that name gets an empty FormActionSummaryCollection and the EventType (short)FormEventType.DocumentSkip, and it is the third event added after the base call. With the loop, the third array entry is DocumentSkip, the factory casts it to short in the same way, and the event again lands third with an empty action list. If the base call leaves n events in the list, the list holds n + 11 events after CreateEvents, both now and afterwards.

The cast does change its nature slightly. Today each cast applies to a constant, so the compiler evaluates it, and a member too large for a short would be rejected at compile time. In the factory the cast applies to a parameter and happens at run time. All eleven members already pass the compile-time check, so they fit and produce the same numbers. A member added later that did not fit would no longer be caught by the compiler, which I accept because EventType is assigned from a short cast throughout this method anyway.

The second source of noise is the namespace DalsaTix.Core.Model.Enumerations, which is written out in full at every use. The using block already has the aliases CoreEntities and CoreInterfaces, so a CoreEnumerations alias beside them follows an existing convention and keeps the array entries short. The constructor that passes ControlType.Verification to the base and the cast to ThumbnailPanelDisplayMode in the core conversion use the same long form. I switch both to the alias, because otherwise the class would refer to one namespace in two ways.

Those two places change only in spelling. The constructor still passes the Verification member cast to short. In the conversion, a stored ThumbnailPanelDisplayMode of 2 still becomes the enumeration value whose number is 2, with no range check, exactly as the comment above that line says.

I deliberately leave repeated calls alone. Nothing in CreateEvents looks for existing events of the same type, so a second call appends the eleven verification events again, and the loop behaves the same way. Filtering out existing types could drop an event if the base call already supplies one of them, and that would be a change of behaviour nobody is asking for. The comment that warns about this stays, reworded for the loop. The file's opening description and the summary of CreateEvents also need to mention the list, since that is now where a maintainer should look.

A test should call CreateEvents on a new control and compare the EventType values of the last eleven events with the expected sequence written out by hand, not taken from the array. It should also check that every Actions collection is empty and that no two of those events share the same collection instance, including events from two different controls. That last check is the valuable one, because it would catch someone later turning the array of types into an array of prebuilt events.

@@ -5,8 +5,9 @@
  * core control from FormIdentity, lets the base conversion fill the inherited fields, and then
  * copies the verification-specific ones. ConvertFromCoreModel runs the reverse and fills the
  * nested RejectionReasons and VariablesView objects in place rather than replacing them.
- * CreateEvents appends the verification event types, each with an empty action list, after the
- * base defaults.
+ * VerificationEventTypes lists the event types this control offers in addition to the base
+ * defaults. CreateEvents walks that list in order and appends one event per type, each with its
+ * own empty action list.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -17,6 +18,7 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Lookups;
 using CoreEntities = DalsaTix.Core.Model;
+using CoreEnumerations = DalsaTix.Core.Model.Enumerations;
 using CoreInterfaces = DalsaTix.Core.Model.Interfaces;
 
 namespace Agility.Sdk.Model.Forms.Controls.CaptureControls
@@ -30,6 +32,31 @@
     [DataContract(Name = "VerificationCaptureControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class VerificationCaptureControl : CaptureFormControl, IExtensibleDataObject, ICoreModelConvertible<CoreEntities.Forms.Controls.FormControl>
     {
+        /// <summary>
+        /// The event types that CreateEvents appends after the base defaults, in the order in which
+        /// they are added to FormControlEvents. Only the types are shared between instances; the
+        /// events themselves are created separately for each control.
+        /// </summary>
+        private static readonly CoreEnumerations.FormEventType[] VerificationEventTypes =
+        {
+            // Form and document events.
+            CoreEnumerations.FormEventType.FormApproved,
+            CoreEnumerations.FormEventType.FormRejected,
+            CoreEnumerations.FormEventType.DocumentSkip,
+            CoreEnumerations.FormEventType.DocumentVerificationBackEndError,
+
+            // Image upload events.
+            CoreEnumerations.FormEventType.DocumentReuploadImageConvertMultiplePages,
+            CoreEnumerations.FormEventType.DocumentReuploadImageConvertSinglePage,
+            CoreEnumerations.FormEventType.DocumentUploadImageMergePages,
+
+            // Page navigation events.
+            CoreEnumerations.FormEventType.DocumentNavigateFirstPage,
+            CoreEnumerations.FormEventType.DocumentNavigateLastPage,
+            CoreEnumerations.FormEventType.DocumentNavigateNextPage,
+            CoreEnumerations.FormEventType.DocumentNavigatePreviousPage,
+        };
+
         private bool disableAutomaticFieldNavigation;
         /// <summary>
         /// Created by both constructors so that ConvertFromCoreModel can fill it in place instead
@@ -65,7 +92,7 @@
         /// </summary>
         /// <param name="formIdentity">The form instance identity.</param>
         public VerificationCaptureControl(FormIdentity formIdentity)
-            : base(formIdentity, (short)DalsaTix.Core.Model.Enumerations.ControlType.Verification)
+            : base(formIdentity, (short)CoreEnumerations.ControlType.Verification)
         {
             // Same empty lookup as the parameterless constructor; the base call also tags the
             // control with the Verification control type.
@@ -239,7 +266,7 @@
             result.ActivityDisplayText = this.ActivityDisplayText;
             // A plain numeric cast: for example, a stored 2 becomes the enum member whose value is
             // 2, or an unnamed enum value if none has that number.
-            result.ThumbnailPanelDisplayMode = (DalsaTix.Core.Model.Enumerations.ThumbnailPanelDisplayMode)this.ThumbnailPanelDisplayMode;
+            result.ThumbnailPanelDisplayMode = (CoreEnumerations.ThumbnailPanelDisplayMode)this.ThumbnailPanelDisplayMode;
             return result;
         }
 
@@ -299,7 +326,8 @@
         #region Helpers
 
         /// <summary>
-        /// Add default form events.
+        /// Add default form events: the base defaults, followed by one event for each entry in
+        /// <see cref="VerificationEventTypes" />.
         /// </summary>
         public override void CreateEvents()
         {
@@ -307,87 +335,28 @@
             // FormControlEvents.
             base.CreateEvents();
 
+            // The events are appended in the order of the array, and nothing here checks for
+            // existing events of the same type, so a second call to CreateEvents adds them again.
+            foreach (var eventType in VerificationEventTypes)
+            {
+                this.FormControlEvents.Add(CreateVerificationEvent(eventType));
+            }
+        }
+
+        /// <summary>
+        /// Creates a form event of the given type without any actions.
+        /// </summary>
+        /// <param name="eventType">The core event type.</param>
+        /// <returns>A new form event with its own empty action collection.</returns>
+        private static FormEvent CreateVerificationEvent(CoreEnumerations.FormEventType eventType)
+        {
             // Every event gets its own fresh, empty action collection, so actions added later to
             // one event are not shared with another.
-            var FormApproved = new FormEvent
+            return new FormEvent
             {
                 Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.FormApproved,
+                EventType = (short)eventType,
             };
-
-            var FormRejected = new FormEvent
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.FormRejected,
-            };
-
-            var DocumentSkip = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentSkip,
-            };
-
-            var DocumentBackEndError = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentVerificationBackEndError,
-            };
-
-            var DocumentReuploadImageConvertMultiplePages = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentReuploadImageConvertMultiplePages,
-            };
-
-            var DocumentReuploadImageConvertSinglePage = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentReuploadImageConvertSinglePage,
-            };
-
-            var DocumentUploadImageMergePages = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentUploadImageMergePages,
-            };
-
-            var DocumentNavigateFirstPage = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentNavigateFirstPage,
-            };
-
-            var DocumentNavigateLastPage = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentNavigateLastPage,
-            };
-
-            var DocumentNavigateNextPage = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentNavigateNextPage,
-            };
-
-            var DocumentNavigatePreviousPage = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.DocumentNavigatePreviousPage,
-            };
-
-            // Eleven events are appended in this fixed order, and nothing here checks for existing
-            // events of the same type, so a second call to CreateEvents adds them again.
-            this.FormControlEvents.Add(FormApproved);
-            this.FormControlEvents.Add(FormRejected);
-            this.FormControlEvents.Add(DocumentSkip);
-            this.FormControlEvents.Add(DocumentBackEndError);
-            this.FormControlEvents.Add(DocumentReuploadImageConvertMultiplePages);
-            this.FormControlEvents.Add(DocumentReuploadImageConvertSinglePage);
-            this.FormControlEvents.Add(DocumentUploadImageMergePages);
-            this.FormControlEvents.Add(DocumentNavigateFirstPage);
-            this.FormControlEvents.Add(DocumentNavigateLastPage);
-            this.FormControlEvents.Add(DocumentNavigateNextPage);
-            this.FormControlEvents.Add(DocumentNavigatePreviousPage);
         }
 
         #endregion
